The create-room dialog can send and report a room size that differs from what the player sees. `nums` changes only when the size popup changes, and nothing resets it between visits. On the first visit an untouched popup sends size 0. On later visits it sends whatever size was chosen last time. If the popup or the password changes while a create request is in flight, the match room shows those newer values instead of the ones the server got. The request should carry the size the dialog displays, and the match room should show what was actually created.

Today `nums` is written in exactly one place: `setPlayerNums`, the `onChange` handler wired to `_poplistplayernums` in `CreateUI`. `Init` sets `_blnWatch` to true and clears `_roomName` and `_roompwd`, but it leaves `nums` alone. `BtnCreate` puts `nums.ToString()` straight into the `size=` field of the form body.

That gives two stale cases. On the very first visit, if the popup's starting value never fires `onChange`, `nums` is still the default 0 and the server is asked for a room of size 0. Whether NGUI fires `onChange` for the initial selection depends on how the popup is set up, and this class shouldn't rely on it. On later visits, `OnEnter` loads the UI root again, so the popup and label probably show the prefab's default again. `nums` still holds the previous visit's choice, though. A player who picked 6 last time, comes back and sees "4" will still create a room of 6.

The third problem is how the reply is published. `StateMatchRoom` reads `StateCreateRoom.Share.nums`, `_roomName` and `_roompwd` after `ToMatchRoom`. It uses them as the room's maximum players, name and password. `_roomName` is written when Create is pressed, but `nums` and `_roompwd` are live form state. Suppose the player sends size 4 and then switches the popup to 6 before `ReceiveCreate` sees `rt == 0`. The match room then says 6 players for a room the server made with 4. The same happens if the random-password button is pressed in that window: the displayed password no longer matches the one sent.

The single aim is for the size to follow the dialog on the way out and for the reported details to follow the request on the way back. I see three candidate approaches. One is to disable the Create button while a request is pending. That fixes only the in-flight case, and it would need re-enabling on every error path, including the silent `yield break` from `CheckLoginAnotherPlace`. Another is to read `_poplistplayernums.value` directly inside `BtnCreate` and drop the field. That would break `StateMatchRoom`, which needs `nums` to exist and hold the created size. The third is to keep `nums` as the published value, bring it back in line with the popup when the dialog opens and when Create is pressed, and remember what was sent in private fields that are copied out only on success. That keeps every public name and type unchanged and closes all three gaps, so I take it.

`setPlayerNums` is the natural place to read the popup, so I make it safe to call at any time, not only from `onChange`. Today it copies `_poplistplayernums.value` into the label unconditionally and then parses the label. If the popup has no value yet, that would blank a label the prefab may already fill. The new version uses the popup value when it is non-empty and copies it into the label as before. Otherwise it parses the label's current text. It parses into a local and stores the result in `nums` only when the parse succeeds and the number is positive; otherwise `nums` is set to 0. Anything non-numeric or zero already ended up as 0 through `TryParse`, so the only new case is a negative number, which is not a sensible room size anyway.

`CreateUI` calls `setPlayerNums` once, right after wiring the `onChange` delegate, so the starting value is picked up without the player touching the popup. `Init` clears `nums` and the pending values first. The `OnEnter` comment already explains the `Init` before `CreateUI` ordering for the spectate sprite, so I extend that sentence to say that the ordering also clears `nums` before the popup is read.

In `BtnCreate`, the line that set `_roomName` from `_labelroomname.text` now writes a pending name instead. Right after it, the button reads the popup again through `setPlayerNums`. If that yields 0, it shows a `TipsBox` in the same style and with the same two-second duration as the existing messages, and returns without sending. Before this, such a press would post `size=0` and probably get an error code from the server. Now the player is told to pick a size and no sequence number is used up. Inside the session branch, the password and size are copied into pending fields just before `strPost` is built. The body is then built from those pending values, so its field names, order and the `watch` encoding stay exactly as they are, and the example in the existing comment still holds.

In `ReceiveCreate`, on `rt == 0`, the pending name, password and size are copied into `_roomName`, `_roompwd` and `nums` right after `roomid` is read. That happens before `ToMatchRoom`, which is where `StateMatchRoom` probably picks them up. The failure branches do not touch them.

One behaviour shifts as a result. `_roomName` is no longer updated when Create is pressed, only when the server accepts the room. I believe the match room is the only reader, and it reads after success, so this should be harmless. It still needs checking that no other path reads `_roomName` while a request is pending.

Here is a concrete case. On a first visit with the popup showing "4" and never touched, the present code posts `name=abc&pwd=&size=0&watch=1`. The new code posts `name=abc&pwd=&size=4&watch=1`, because `CreateUI` already parsed "4". Next, the player creates with 6, goes back to the city, and reopens the dialog, which probably shows "4" again. The present code still posts `size=6`. The new code posts `size=4`, because `Init` cleared `nums` and `CreateUI` reread the popup.

A second case covers the in-flight window. The player sends `size=4&pwd=123456`, then switches to 6 and presses the password button, producing, say, 654321, before the reply arrives. Today the match room would show 6 players and password 654321. With the pending fields, it shows 4 and 123456, which is what the server actually stored.

Some edge cases remain. Two Create presses before the first reply overwrite the pending values with the second request's values, so whichever reply succeeds first publishes the latest values sent. That matches the second request. If the first succeeds and the second would fail, the room shows the second request's details, but since both requests come from the same form this is a narrow window and much better than today. The `_blnPwd` lines above are untouched. They have no bearing on what is sent or reported. `nums` is now cleared on every `OnEnter`. `StateMatchRoom` probably reads it only on the create path, right after success, but that is worth confirming.

Tests should pin down several cases. Opening the dialog with a default popup value must send that value as `size` with no interaction. Reopening after a different choice must not reuse the old size. A zero or non-numeric popup value must block sending and show the tip. Changing the popup or password between send and success must leave `nums` and `_roompwd` equal to the sent values when the match room reads them.

@@ -47,10 +47,16 @@
 	public string _roomName;
 	public string _roompwd;
 	/// <summary>
-	/// Set only by setPlayerNums when the popup changes, so it keeps its last value if the player
-	/// never touches the popup.
+	/// Cleared by Init, read from the popup by setPlayerNums when the dialog opens, when the popup
+	/// changes and when Create is pressed, and set to the size that was sent once the server
+	/// accepts the room.
 	/// </summary>
 	public int nums;
+	// Values sent with the last create request. They are copied into _roomName, _roompwd and
+	// nums only when the server accepts the room.
+	private string _pendingRoomName = string.Empty;
+	private string _pendingRoomPwd = string.Empty;
+	private int _pendingNums;
 	public int roomid;
 	public string roomcreater;
 	
@@ -59,7 +65,7 @@
 	
 	/// <summary>
 	/// Init runs before CreateUI so that _blnWatch is already true when the spectate sprite is
-	/// shown.
+	/// shown, and so that nums is cleared before CreateUI reads the popup's starting value.
 	/// </summary>
 	public override void OnEnter ()
 	{  
@@ -88,6 +94,10 @@
 		_blnWatch = true;
 		_roomName = string.Empty;
 		_roompwd = string.Empty;
+		nums = 0;
+		_pendingRoomName = string.Empty;
+		_pendingRoomPwd = string.Empty;
+		_pendingNums = 0;
 	}
 	
 	private void CreateUI()
@@ -123,14 +133,35 @@
 
 		_poplistplayernums = GenericHelper.FindChildByName(mUIRoot, "BtnPopList", true).GetComponent<UIPopupList>();
 		EventDelegate.Add(_poplistplayernums.onChange, setPlayerNums);
-	}
-	/// <summary>
-	/// Copies the popup text into the label and parses it. Non-numeric text leaves nums at 0.
+		// Pick up the popup's starting value, since onChange may not fire for it.
+		setPlayerNums();
+	}
+	/// <summary>
+	/// Copies the popup text into the label and parses it. An empty popup value keeps the label as
+	/// it is and parses the label instead. Text that is not a positive number leaves nums at 0,
+	/// which BtnCreate refuses to send.
 	/// </summary>
 	private void setPlayerNums()
 	{
-		_labelplayernums.text = _poplistplayernums.value;
-		int.TryParse(_labelplayernums.text,out nums);
+		string strValue = _poplistplayernums.value;
+		if (string.IsNullOrEmpty(strValue))
+		{
+			strValue = _labelplayernums.text;
+		}
+		else
+		{
+			_labelplayernums.text = strValue;
+		}
+
+		int nParsed;
+		if (int.TryParse(strValue, out nParsed) && nParsed > 0)
+		{
+			nums = nParsed;
+		}
+		else
+		{
+			nums = 0;
+		}
 	}
 
 	private void BtnCreate(GameObject go)
@@ -142,7 +173,16 @@
 		
 		_blnPwd = true;
 
-		_roomName = _labelroomname.text;
+		_pendingRoomName = _labelroomname.text;
+
+		// Read the size from the popup again so the request carries what the dialog shows now,
+		// even when onChange never fired for the current value.
+		setPlayerNums();
+		if (nums <= 0)
+		{
+			TipsBox.Create("请选择房间人数", 2f);
+			return;
+		}
 		
 		// The sequence id is post-incremented, so this request sends the current value and the
 		// next request sends one more.
@@ -154,7 +194,9 @@
 			
 			// watch is sent as 1 when spectating is on and 0 when it is off, giving for example
 			// name=abc&pwd=123456&size=4&watch=1.
-			string strPost = "name=" + _roomName + "&pwd=" + _roompwd + "&size=" + nums.ToString() + "&watch=" + (Convert.ToInt32(_blnWatch)).ToString();
+			_pendingRoomPwd = _roompwd;
+			_pendingNums = nums;
+			string strPost = "name=" + _pendingRoomName + "&pwd=" + _pendingRoomPwd + "&size=" + _pendingNums.ToString() + "&watch=" + (Convert.ToInt32(_blnWatch)).ToString();
 			byte[] postBytes = System.Text.Encoding.UTF8.GetBytes(strPost);
 			string strUrl = "http://" + GameEntry.m_sTownServerIp + ":" + GameEntry.m_nTownServerPort + strwwwCreateRoom;
 			HttpHandler.instance.Send(wwwCreateRoom, strUrl, postBytes, dict, ReceiveCreate());
@@ -190,6 +232,11 @@
 			{
 				Debug.Log("[http]成功创建房间");
 				roomid = (int) jd["RoomID"];
+				// Publish what was sent, not whatever the form holds when the reply arrives, because
+				// the match room reads these fields to describe the new room.
+				_roomName = _pendingRoomName;
+				_roompwd = _pendingRoomPwd;
+				nums = _pendingNums;
 				
 				//加入普通房主信息
 				roomcreater = BattleStatus.mSelfCharacterBaseInfo.m_sCharacterName;
